The cat's ambient meows are not picked evenly. The first meow can never be the last configured sound, and with three or more sounds some follow each other far more often than others, so the ambience turns predictable. Every configured sound should be able to play first, and afterwards each sound except the one just played should be equally likely. Immediate repeats must stay impossible when there are several sounds.

The ambient branch draws `randomIndex` with `UnityEngine.Random.Range(0, mAmbientSounds.Length - 1)`. The integer overload already excludes its upper bound, so the subtraction takes one more entry out of the draw, and the last sound is never drawn directly. It can only play when the draw equals `mvLastSoundIndex` and the bump by one lands on it. The first draw has no previous sound to collide with, so the last entry can never open the sequence.

With three sounds the draw is 0 or 1. If index 0 played last, a draw of 0 is bumped to 1 and a draw of 1 stays 1, so index 1 always follows index 0 and index 2 cannot. With two sounds the draw is always 0, so the first meow is always index 0 and strict alternation follows. After the change, three sounds with index 0 played last give 1 or 2 with equal chance, because draws of 0 and 1 are both shifted up by one. With index 1 played last, a draw of 0 stays 0 and a draw of 1 becomes 2.

The smallest fix would be to pass `mAmbientSounds.Length` as the bound and keep the bump. That makes every entry reachable, but the sound after the last one played gets two draws instead of one: with three sounds and index 0 played last, index 1 would come up two times in three. Redrawing until the index differs would be even, but it never ends when only one sound is configured. I prefer to draw from one slot fewer than the number of sounds and shift every result at or above the last index up by one. That takes a single draw and leaves each remaining sound exactly one slot.

Two cases must not go through the shift. Before any meow has played, `mvLastSoundIndex` is -1 and there is nothing to exclude, so the draw covers the whole array. With a single sound, excluding the last one would leave nothing, so that case also takes the full draw and returns 0 each time, as it does today. With two sounds the alternation remains, since only one other sound is available, but either of them can now come first. The rule is easier to read in a small private method, `PickAmbientSoundIndex`, while `Update` keeps storing the index and playing the sound. The delay between meows is still drawn in the same way.

`LadderFreeFall` only calls `Jump` on this class, so the selection change does not reach it. A test should pin down that over many picks with three sounds every index turns up as a first pick, that no index directly follows itself, and that both other indices follow any given one in roughly equal numbers. A separate case with one sound should keep returning index 0 without an out-of-range access.

@@ -54,20 +54,38 @@
 					mvLastAmbientTime = Time.time;
 					mvRandomAmbient = UnityEngine.Random.Range(mAmbientSoundRange.x, mAmbientSoundRange.y);
 					
-					// Random.Range with ints excludes its upper bound, so the pick lies in
-					// 0..Length-2. A repeat of the last index is bumped by one with wraparound.
-					// With two sounds the pick is always 0, and if 0 played last it becomes 1.
-					int randomIndex = UnityEngine.Random.Range(0, mAmbientSounds.Length - 1);
-					if(randomIndex == mvLastSoundIndex)
-					{
-						randomIndex = (randomIndex + 1) % mAmbientSounds.Length;
-					}
+					int randomIndex = PickAmbientSoundIndex();
 					mvLastSoundIndex = randomIndex;
 					
 					SoundReference.Play(mAmbientSounds[randomIndex]);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Picks the index of the next ambient sound. Every sound except the one played last has the
+	/// same chance, so a sound never repeats at once unless it is the only one.
+	/// </summary>
+	private int PickAmbientSoundIndex()
+	{
+		int soundCount = mAmbientSounds.Length;
+		
+		// mvLastSoundIndex is -1 until a sound has played, so there is nothing to exclude yet.
+		// A single sound has to repeat.
+		if(mvLastSoundIndex < 0 || soundCount < 2)
+		{
+			return UnityEngine.Random.Range(0, soundCount);
+		}
+		
+		// Random.Range with ints excludes its upper bound, so this draws one of soundCount - 1
+		// slots. Shifting the slots from the last index upwards by one skips that index.
+		int index = UnityEngine.Random.Range(0, soundCount - 1);
+		if(index >= mvLastSoundIndex)
+		{
+			index++;
+		}
+		return index;
 	}
 	
 	public override void Startup()
